In the purchases module, once an invoice reading starts there is no way out of it: a wrong file has to be waited for. Choosing another file meanwhile says it will be read shortly, but both readings run at once and whichever ends last fills the panel, possibly under the other file's name. I want the user to be able to abandon a reading, with the panel going back to the file details it had before. Choosing another file should replace the running reading, and the message should say so. A dropped reading must never change the panel.

The weak point is AnalizarEnSegundoPlano. When EscCargando is already true it only changes texts: EscCola becomes "espera, que estoy leyendo otra…" and EscEstado becomes "se leerá enseguida…". Nothing actually waits. The method goes straight on to Task.Run, so two readings run side by side and each hands its result to EscMostrarResultado when it ends. The message promises an order that the code does not keep, and the user has no command to step out of a reading chosen by mistake.

Take a.jpg followed by b.pdf while the first is still being read. EscEscanear has already put "b.pdf" in EscArchivo, yet if a.jpg finishes first its result is shown under that name, and EscCola and EscEstado are emptied. If that first result is a failure, EscCargando also drops to false with b.pdf still running. If b.pdf finishes first, the late a.jpg result is applied over it and stays there. That last order is the worst one, because nothing afterwards corrects it.

The obvious alternative is to honour the message and build a real queue. I decide against it because there is a single panel: as soon as the second reading ended, its result would be shown on top of the first, probably before anyone had reviewed it. A queue would need an explicit step to move on, which is a much larger design. Somebody who picks another file while one is loading most likely wants that file, so the newest choice wins.

A cancellation token is the other candidate, but the analizar delegate takes no arguments, so a token could only stop a task that has not started yet. I use a turn number instead. _escTurno goes up with each reading, each reading remembers its own value, and a result is applied only if that value is still current. The dropped work still runs to its end in the background, so an external read that has begun is not saved, and the comment on the new command says as much.

The comparison sits inside the callback on the UI thread, not before it. If I compared on the way there, another file could be chosen between the check and the moment the result is applied. Increments should also happen on that thread, since EscEscanear and the command are probably only reached from the view, and AnalizarEnSegundoPlano runs synchronously on its caller's thread until its await. With that, a plain int is enough and no lock is needed. Taking the number inside the method also leaves its signature alone, which matters in a partial class where another part may call it.

Abandoning is a relay command, EscAbandonarLectura, that is enabled only while EscCargando is true. For that to refresh in the view, escCargando has to notify the command, so its declaration gains the corresponding attribute. The command raises the turn, clears EscCargando and EscCola, and leaves a neutral status that is not marked as an error, since stepping out is a choice and not a failure. A button bound to it is still needed in the view; replacing one reading with another works without any change there.

The file details need care. EscEscanear overwrites the name, and the weight right after it, before any result exists, and the preview belongs to the same set. If invoice x.pdf is on screen and the user picks foto.jpg by mistake and abandons it, leaving "foto.jpg" above the data of x.pdf would be misleading. So I keep the three values in _escPrevio when a reading starts from rest, and the command puts them back: EscArchivo returns to "x.pdf" and EscEstado reads "Lectura abandonada. Puedes elegir otro archivo."

The condition on saving those values matters for chains. With x.pdf shown, then a.jpg, then b.pdf, the second choice happens while EscCargando is true, so _escPrevio keeps x.pdf and not the half-read a.jpg. EscCola says "Dejo «a.jpg» y leo este otro archivo.", which is why it is set before EscArchivo changes. Once a result is shown the saved values are reset, so an old preview bitmap is not held for nothing.

A path that does not exist returns at the top of EscEscanear, before the turn or the saved details are touched, so a mistyped file does not drop the reading under way. On success, the lines I touch do not clear EscCargando themselves; the code that loads the invoice probably does, and that has to be checked, because the new command's enabled state depends on it. The comment claiming that the user always sees an outcome stops being true for dropped readings, so I reword it.

A test should hold two readings open and release them in both orders, checking that only the second reaches the panel and that EscCargando stays true until it does. A second test should abandon a reading, let it finish, and check that name, weight and preview are the earlier ones and that the status does not move. A third should cover the chain of two choices followed by abandoning. All of them need the dispatcher to be pumped, since the result arrives through it.

@@ -66,7 +66,15 @@
     // ---------- Escaneo con IA ----------
 
     [ObservableProperty] private bool escAbierto;
-    [ObservableProperty] private bool escCargando;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EscAbandonarLecturaCommand))]
+    private bool escCargando;
+    /// Turno de la lectura vigente: sube con cada lectura nueva y al abandonar.
+    /// Un resultado que llega con un turno anterior se descarta.
+    private int _escTurno;
+    /// Lo que mostraba el panel antes de la lectura en curso, para devolverlo
+    /// si se abandona.
+    private (Bitmap? Imagen, string Archivo, string Peso) _escPrevio = (null, "", "");
     /// Texto de estado bajo el selector de archivo. Nunca confunde el silencio
     /// con el éxito: el mismo criterio fino de <see cref="ImportacionViewModel"/>.
     [ObservableProperty] private string escEstado = "";
@@ -105,6 +113,23 @@
     [RelayCommand]
     private void EscAbrir() => EscAbierto = true;
 
+    /// Deja la lectura en curso sin esperar su resultado. El trabajo en sí no se
+    /// corta a medias: termina por su cuenta y lo que traiga se descarta.
+    [RelayCommand(CanExecute = nameof(EscCargando))]
+    private void EscAbandonarLectura()
+    {
+        // Raising the number is what makes the pending result arrive too late to be shown.
+        _escTurno++;
+        EscCargando = false;
+        EscCola = "";
+        // The file details go back to those from before the scan, so the panel never names a file
+        // that was not read.
+        (EscImagen, EscArchivo, EscPeso) = _escPrevio;
+        _escPrevio = (null, "", "");
+        EscEstadoEsError = false;
+        EscEstado = "Lectura abandonada. Puedes elegir otro archivo.";
+    }
+
     /// Igual que <see cref="ImportacionViewModel"/>: la página acepta imágenes
     /// (la lectura con IA) y PDFs (el texto desde el diseño, sin IA).
     private static bool EsImagen(string ruta)
@@ -119,6 +144,11 @@
     {
         if (!System.IO.File.Exists(ruta)) { EscEstadoEsError = true; EscEstado = $"No encuentro «{ruta}»."; return; }
         EscEstadoEsError = false;
+        // Only a scan that starts from rest saves the file details. One that replaces a running
+        // scan keeps those from before the first, because the replaced file was never read.
+        if (!EscCargando) _escPrevio = (EscImagen, EscArchivo, EscPeso);
+        // Set before EscArchivo changes, because it names the file being dropped.
+        EscCola = EscCargando ? $"Dejo «{EscArchivo}» y leo este otro archivo." : "";
         EscArchivo = System.IO.Path.GetFileName(ruta);
         // Integer division rounds down, so 1500 bytes shows "1 KB" and files under 1024 bytes show
         // "0 KB".
@@ -141,21 +171,29 @@
 
     private async Task AnalizarEnSegundoPlano(Func<(FacturaCompra? leida, string? error)> analizar)
     {
-        // A second scan does not wait for the one running. It only changes the status text, and
-        // both reads finish on their own.
-        if (EscCargando) { EscCola = "espera, que estoy leyendo otra…"; EscEstado = "se leerá enseguida…"; EscEstadoEsError = false; }
+        // A second scan replaces the one running. The first read still finishes on its own, but
+        // its number is no longer the current one and its result is dropped below.
+        var turno = ++_escTurno;
         EscCargando = true;
         (FacturaCompra? leida, string? error) r;
         // Exceptions from the reader become an error result. The discarded task from EscEscanear
-        // therefore never ends faulted, and the user always sees an outcome.
+        // therefore never ends faulted, and the user sees an outcome unless the scan was replaced
+        // or abandoned.
         try { r = await Task.Run(analizar); }
         catch (Exception ex) { r = (null, ex.Message); }
         // Results are applied on the UI thread because they set properties the view is bound to.
-        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => EscMostrarResultado(r));
+        // The number is compared there as well, so no other scan can start between the check and
+        // the result.
+        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            if (turno == _escTurno) EscMostrarResultado(r);
+        });
     }
 
     private void EscMostrarResultado((FacturaCompra? leida, string? error) r)
     {
+        // The scan has ended, so there is nothing left to go back to and the old preview is let go.
+        _escPrevio = (null, "", "");
         if (EscCola is not null) { EscCola = ""; EscEstado = ""; EscEstadoEsError = false; }
         if (r.leida is null)
         {
